There is no way to save a batch of bin quantity rows that the caller holds in memory. The parameterless SaveAllItemBinQtys only writes back rows already in the table. It also always commits, so it ends any transaction a long sync opened with BeginTransaction. Callers that receive many rows have to save them one at a time.

I want one call that saves a supplied set of rows together. It should report how many rows it wrote. It should join an existing sync transaction without closing it. When it opened the transaction itself and a row fails, the partial batch should not stay written.

Today the class gives two ways to write rows. SaveItemBinQty takes one ItemBinQty under collisionLock. It inserts the row when Id is 0 and updates it otherwise, then returns the Id. The parameterless SaveAllItemBinQtys does not take rows at all. It walks Table<ItemBinQty>() and writes back every row already stored, for every company, inside a transaction. It then calls Commit without condition. A caller that has just built a list of rows, for example from a sync download, can only loop over SaveItemBinQty. That is one implicit transaction per row unless the caller has called BeginTransaction first.

The unconditional Commit is the other half of the gap. The file's own comment says that sync work should sit between BeginTransaction and Commit. If a batch save ended with the same unconditional Commit, it would close that outer transaction halfway through a sync, and later writes would each run in their own transaction again. So the new batch save must behave differently on purpose. It commits only a transaction it started, and leaves an outer one for the caller's own Commit.

I add an overload of SaveAllItemBinQtys that takes an IEnumerable<ItemBinQty> and returns an int. An overload keeps the name that already means "save many" in this class. The existing void SaveAllItemBinQtys() stays exactly as it is. The startup code that builds the access object through new ItemBinQtyAccess() is unaffected. So is every current call to the parameterless method, because overload resolution still picks it. I do not change the parameterless method's commit behaviour, because code elsewhere may rely on it ending the transaction.

For the per-row write I call SaveItemBinQty from inside the lock instead of copying its Id-0 test. collisionLock is a plain object used with lock, which is reentrant on the same thread. So the nested lock in SaveItemBinQty does not deadlock, and the insert-or-update rule stays in one place. The method records whether it opened the transaction by reading IsInTransaction before calling BeginTransaction. The writes sit in a try block. If one throws and the method owns the transaction, it calls Rollback on the connection and rethrows, so the caller still sees the original exception. I expect Rollback to exist on the same sqlite-net connection type that supplies BeginTransaction and Commit, though that still has to be checked against the library version in use. When the transaction belongs to someone else, I do not roll it back. Undoing the outer sync's earlier work is the outer caller's decision.

Two examples. Say no transaction is open and the list holds a new row with Id 0 and a stored row with Id 7. The new overload begins a transaction, inserts the first row, updates the second, commits, and returns 2. Now say a sync has already called BeginTransaction and passes three rows. IsInTransaction is true, so ownsTransaction is false. The three rows are written, the method returns 3, and the transaction stays open until the sync calls Commit. Under the present lines the nearest option is calling the parameterless SaveAllItemBinQtys. That ignores the three rows entirely and commits the sync's transaction.

Edge cases: an empty list opens and commits an empty transaction and returns 0. A null list throws inside the try, so an owned transaction is rolled back before the exception surfaces. I add no null handling beyond that. Rows are saved as given, and their CompanyId is not stamped or checked. That matches SaveItemBinQty, which also trusts the caller's row. The count returned is the number of rows written before the method returned normally. On failure nothing is returned and the exception propagates.

The header comment says SaveAllItemBinQtys commits either way. That stays true of the parameterless method, but it would mislead about the overload. So I extend the comment to say that the row-taking overload commits or rolls back only a transaction it opened.

A test should pin down four things. The overload commits on its own when no transaction is open. It leaves an outer transaction open, so that a later Commit is what makes the rows visible. A failing row in an owned transaction leaves none of the batch stored. The returned count matches the number of rows passed.

@@ -4,7 +4,9 @@
  * instance creates the table, so that must happen before the other calls. Writes and the raw SQL
  * queries take one static lock shared by every instance, while the LINQ Table queries run without
  * it. BeginTransaction and Commit let a caller group many writes into one transaction, and
- * SaveAllItemBinQtys joins that transaction or opens its own, then commits either way.
+ * SaveAllItemBinQtys joins that transaction or opens its own, then commits either way. The
+ * SaveAllItemBinQtys overload that takes rows saves them as one batch and commits, or rolls
+ * back on failure, only a transaction it opened itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// Saves the given rows as one batch and returns how many were written. An open
+        /// transaction is joined and left open; otherwise one is opened, then committed or,
+        /// if a row fails, rolled back.
+        /// </summary>
+        public int SaveAllItemBinQtys(IEnumerable<ItemBinQty> items)
+        {
+            lock (collisionLock)
+            {
+                // Only a transaction opened here is committed here; one opened by
+                // BeginTransaction stays open for the caller's own Commit.
+                bool ownsTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                if (ownsTransaction)
+                {
+                    GlobalVariables.DBConn.database.BeginTransaction();
+                }
+
+                int written = 0;
+                try
+                {
+                    foreach (var entry in items)
+                    {
+                        // The lock is reentrant, so SaveItemBinQty can take it again here.
+                        SaveItemBinQty(entry);
+                        written++;
+                    }
+                }
+                catch
+                {
+                    if (ownsTransaction)
+                    {
+                        GlobalVariables.DBConn.database.Rollback();
+                    }
+                    throw;
+                }
+
+                if (ownsTransaction)
+                {
+                    GlobalVariables.DBConn.database.Commit();
+                }
+                return written;
+            }
+        }
+
         public int DeleteItem(ItemBinQty itemInstance)
         {
             // An Id of 0 deletes nothing and returns 0.
